The second dirt mound's shading does not stay within the mound. The dark patch at the lower edge and the light highlight along the top both poke slightly past the body's outline, which gives a doubled outline or a stray sliver of colour that grows as the shape is enlarged. The shading should meet the body's edge exactly, with the mound's own silhouette unchanged.

The body, the lower dark patch and the highlight are meant to share stretches of one outline, but each writes its own literal coordinates and they disagree. The body turns at (411,303), (333,366) and (302,412) on its lower edge, while the patch uses (412,303), (334,366) and (302,412). On the top edge the body has (505,38) and (567,22), while the highlight uses (507,36) and (569,21). The existing comments hide this: one says (334,366) is a body vertex, which it is not, and the other says the highlight stays inside the body's bounds, although it reaches y 21 and the body's top is y 22.

Both shading shapes are painted over the body, so any overshoot lands outside the silhouette. The pen width is 0, a one-pixel line at any scale, so the outline does not thicken to hide the gap. Drawn at four times native size, the body's bend at x 333 lands at 1332 and the patch's at 1336, leaving a four-pixel dark overhang. With a shared vertex both land at 1332. On top, the body's edge at x 507 sits at about y 37.5, so the highlight's (507,36) is roughly a unit and a half above it. That vertex becomes (505,38), exactly on the body, and (569,21) becomes (567,22).

I could just retype the four wrong points, but the same numbers would still be copied in separate places and could drift again. Clipping the shading to the body would also stop the overhang, but it would cut through the shading's own outline and alter clip state on a Graphics that belongs to the caller. Naming the five shared vertices once, and using them in all three polygons, fixes the values and states which points have to coincide. PointF is a value type, so each array gets its own copy and replacing _pointfs between shapes does no harm.

The body's values are the ones to keep, because they define the silhouette and it must not move. The patch's other two points and the rest of the highlight stay as they are. The highlight's run from (442,38) to (505,38) becomes level and meets the body only at the dip, and its next run follows the body's own edge up to (567,22). From there it drops to (647,36), below the body's flat top at y 22. Both comments need correcting, including the highlight's vertical span, which becomes 22 to 350.

A useful check renders the mound enlarged on a plain background and compares it with the body polygon alone: no dark or light fill should appear beyond the body's outline near the lower bend or the top dip. Comparing fill well inside the edge avoids depending on how the rasteriser treats boundary pixels. A simpler check on the coordinates is that the patch's third to fifth points and the highlight's fifth and sixth equal the matching body vertices.

@@ -22,6 +22,13 @@
 			// Winding fills every enclosed area of a self-crossing outline rather than alternating
 			// filled and empty regions.
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// Body vertices that the shading drawn later also touches. They are shared so that the
+			// shading meets the body's outline exactly instead of sticking out past it.
+			System.Drawing.PointF topDip = new System.Drawing.PointF(505.0F, 38.0F);
+			System.Drawing.PointF topRise = new System.Drawing.PointF(567.0F, 22.0F);
+			System.Drawing.PointF lowerBend = new System.Drawing.PointF(411.0F, 303.0F);
+			System.Drawing.PointF lowerTurn = new System.Drawing.PointF(333.0F, 366.0F);
+			System.Drawing.PointF lowerFoot = new System.Drawing.PointF(302.0F, 412.0F);
 			// Body: 17 distinct vertices plus a closing repeat of the first, spanning x 21 to 724
 			// and y 22 to 444 inside the 745 by 465 box.
 			_pointfs = new System.Drawing.PointF[18];
@@ -29,16 +36,16 @@
 			_pointfs[1] = new System.Drawing.PointF(334.0F, 131.0F);
 			_pointfs[2] = new System.Drawing.PointF(381.0F, 69.0F);
 			_pointfs[3] = new System.Drawing.PointF(443.0F, 22.0F);
-			_pointfs[4] = new System.Drawing.PointF(505.0F, 38.0F);
-			_pointfs[5] = new System.Drawing.PointF(567.0F, 22.0F);
+			_pointfs[4] = topDip;
+			_pointfs[5] = topRise;
 			_pointfs[6] = new System.Drawing.PointF(645.0F, 22.0F);
 			_pointfs[7] = new System.Drawing.PointF(708.0F, 53.0F);
 			_pointfs[8] = new System.Drawing.PointF(724.0F, 84.0F);
 			_pointfs[9] = new System.Drawing.PointF(631.0F, 162.0F);
 			_pointfs[10] = new System.Drawing.PointF(552.0F, 256.0F);
-			_pointfs[11] = new System.Drawing.PointF(411.0F, 303.0F);
-			_pointfs[12] = new System.Drawing.PointF(333.0F, 366.0F);
-			_pointfs[13] = new System.Drawing.PointF(302.0F, 412.0F);
+			_pointfs[11] = lowerBend;
+			_pointfs[12] = lowerTurn;
+			_pointfs[13] = lowerFoot;
 			_pointfs[14] = new System.Drawing.PointF(52.0F, 444.0F);
 			_pointfs[15] = new System.Drawing.PointF(21.0F, 397.0F);
 			_pointfs[16] = new System.Drawing.PointF(68.0F, 303.0F);
@@ -80,13 +87,13 @@
 			_p.Width = (float)0;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new System.Drawing.PointF[6];
-			// (302,412) and (334,366) are also body vertices, so this patch's edge runs along the
-			// body's lower left outline.
+			// The third to fifth points are body vertices, so this patch's edge runs exactly along
+			// the body's lower outline.
 			_pointfs[0] = new System.Drawing.PointF(302.0F, 256.0F);
 			_pointfs[1] = new System.Drawing.PointF(334.0F, 303.0F);
-			_pointfs[2] = new System.Drawing.PointF(302.0F, 412.0F);
-			_pointfs[3] = new System.Drawing.PointF(334.0F, 366.0F);
-			_pointfs[4] = new System.Drawing.PointF(412.0F, 303.0F);
+			_pointfs[2] = lowerFoot;
+			_pointfs[3] = lowerTurn;
+			_pointfs[4] = lowerBend;
 			_pointfs[5] = new System.Drawing.PointF(302.0F, 256.0F);
 			g.FillPolygon((System.Drawing.Brush)_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -96,15 +103,16 @@
 			_p.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
 			_p.Width = (float)0;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// The 17 distinct vertices span x 99 to 694 and y 21 to 350, staying inside the body's
-			// bounds.
+			// The 17 distinct vertices span x 99 to 694 and y 22 to 350, staying inside the body's
+			// bounds. The fifth and sixth are body vertices, so the highlight follows the body's
+			// top outline between them.
 			_pointfs = new System.Drawing.PointF[18];
 			_pointfs[0] = new System.Drawing.PointF(210.0F, 225.0F);
 			_pointfs[1] = new System.Drawing.PointF(490.0F, 84.0F);
 			_pointfs[2] = new System.Drawing.PointF(474.0F, 53.0F);
 			_pointfs[3] = new System.Drawing.PointF(442.0F, 38.0F);
-			_pointfs[4] = new System.Drawing.PointF(507.0F, 36.0F);
-			_pointfs[5] = new System.Drawing.PointF(569.0F, 21.0F);
+			_pointfs[4] = topDip;
+			_pointfs[5] = topRise;
 			_pointfs[6] = new System.Drawing.PointF(647.0F, 36.0F);
 			_pointfs[7] = new System.Drawing.PointF(694.0F, 52.0F);
 			_pointfs[8] = new System.Drawing.PointF(694.0F, 68.0F);
